The tide port list wrapper forgets which ports it was given. Host code cannot read back the list it passed to SetPortList, and if the ActiveX control is recreated the new instance comes up without the list. The wrapper should keep the last list, make it readable and hand it back to a recreated control.

SetPortList checks that ocx is set and then forwards the list to the COM control, throwing InvalidActiveXStateException while ocx is null. The wrapper keeps nothing of what it forwarded, and the control's interface offers no getter for it. A form that wants to know what it last loaded has to keep its own copy. AttachInterfaces only assigns ocx from GetOcx(). When AxHost recreates the underlying control, for example after the window handle is rebuilt, a fresh instance is attached and the ports the host chose are probably gone until someone calls SetPortList again.

I want to keep the last list in the wrapper and expose it through a read-only PortList property. It gets Browsable(false) and, like Selected, hidden serialization, so the designer never tries to persist a COM-side object. AttachInterfaces then replays the stored list into the newly attached ocx. I store the list only after ocx.SetPortList returns. A call that throws, whether the exception comes from the unattached guard or from the control itself, then leaves the remembered list unchanged. I put the replay in AttachInterfaces rather than in a handle-creation override because that is the one spot where a new ocx appears, and its existing try/catch already covers a failing COM call. Since ocx is assigned before the replay, a failed replay leaves the wrapper usable rather than nulling ocx.

Edge cases follow from this ordering. Before any SetPortList call, PortList returns null and AttachInterfaces does nothing extra, so first attachment behaves as today. Calling SetPortList on a wrapper that was never activated still throws exactly as before, and PortList stays null. The replay is guarded on both ocx and the stored list being non-null, so a failed cast in AttachInterfaces does not cause a second exception. The method parameter shares its name with the new field, so the assignment uses this.portList.

Take a wrapper activated in a form with SetPortList(list). Today, after the control is recreated, Selected works but the list is probably empty, and there is no way to ask the wrapper what was loaded. With the change, PortList returns list both before and after recreation, and the new ocx receives list again during AttachInterfaces. Tests should check that a fresh AxTidesPortList reports a null PortList. They should also check that SetPortList on an unactivated wrapper still throws and leaves PortList null, and that an activated wrapper returns the same object it was given.

@@ -73,6 +73,11 @@
 			try 
 			{
 				ocx = (CM_INFOLib.ITidesPortList)GetOcx();
+				// Hand the last list given to SetPortList to a recreated control so it shows the same ports.
+				if (ocx != null && portList != null)
+				{
+					ocx.SetPortList(portList);
+				}
 			}
 			catch (Exception ) 
 			{
@@ -90,6 +95,18 @@
 			}
 		}
 
+		private object portList = null;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual object PortList
+		{
+			get
+			{
+				return portList;
+			}
+		}
+
 		public virtual void SetPortList(object portList)
 		{
 			if (ocx == null)
@@ -97,6 +114,7 @@
 				throw new AxHost.InvalidActiveXStateException("SetPortList", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.SetPortList(portList);
+			this.portList = portList;
 		}
 
 	}
